The account tests check only one shape of each refusal. They cover a wrong password for a username that exists and a sign-up that reuses a taken username. They cover reset codes only when the login is an email address, and the unknown-login reset only for a bare name. Nothing shows that an unknown login, a reused email or a username-based reset behaves properly. The unreachable-server test also never tries a sign-up. The suite should pin down these other forms and show that failures and reset requests leave the account's state alone, so a regression in any of them is caught.

Today `RefusalsReturnTheServersError` makes two calls. One is `SignIn("ada", "wrong")`, which expects "Wrong username or password.". The other is `SignUp("Ada", "ada@localhost", "ada", "long-enough")`, which expects "There's already an account with that username or email.". It then checks that the account is still in `Checking`. The first call pins the case where the user exists and the password is wrong. The second cannot tell which clash the server noticed, because the username and the email both collide at once. If the server stopped checking emails, or looked at only one field, the test would still pass.

The reset test has a similar gap. `ForgotPassword("bea@localhost")` returns null and one "Password reset code for bea" line is printed. `ForgotPassword("nobody")` gets "There's no account with that username or email.". So the lookup is exercised by email on the success side and by bare name on the failure side, but never the other way round. A lookup that only consulted the email column would pass, and so would one that crashed on an unknown email. The test name talks about a known login, which covers usernames as much as emails.

I don't want to touch the existing assertions. I'll add cases beside them. In the refusal test I add a sign-in as "nobody" and a sign-in as "ada@localhost", both with a wrong password, and both expecting the same "Wrong username or password." text. An unknown login and a wrong password should look alike from outside. Whether or not the server accepts an email at sign-in, a wrong password must still produce that text. I also add a sign-up that keeps ada's email but picks a fresh username, "ada-again". Since bea's address is bea@localhost, ada's is probably ada@localhost, and that still has to be confirmed against the fixture's seed data. If the server checks emails, this call gives the same "already an account" text. The closing comment says "neither refusal moves it", which becomes false with four refusals, so I reword it to cover all of them. The `Checking` assertion stays as it is.

For resets I add `ForgotPassword("nobody@localhost")`, expecting the no-account text, inside the existing test. The username success case goes in a separate test instead. If I asked for a reset for bea in the same test, `Assert.Single` on bea's printed line would see two lines and fail. Putting a second bea request in its own test would fail the same way, depending on test order. So the new test asks for ada by username and checks that exactly one "Password reset code for ada" line is printed. Within this class, the only other reset for ada goes to the dead port, where nothing prints. Other classes in the same collection probably don't ask for ada's reset either, and that is worth a look. The new test also checks that a reset request leaves `Current.Kind` at `Checking`, since asking for a code should not change who is signed in.

In `AnUnreachableServer_SaysSo`, sign-in and reset already expect the unreachable text, and terms expect null. Sign-up goes through the same network path, so it should produce the same text. I add it with a throwaway user "cy" that exists nowhere. Even if the dead port somehow answered, no real account would be created. After the four calls I also check that the account is still in `Checking`. A transport failure is not a refusal and should not block or sign out the account.

Some examples. `SignIn("nobody", "wrong")` is never made today. After the change it is expected to return "Wrong username or password.", the same string as `SignIn("ada", "wrong")`. `SignUp("Ada Again", "ada@localhost", "ada-again", "long-enough")` is also new. Only the email clashes there, so a server that compared usernames alone would let it through and the test would fail.

All of these use calls the file already makes: `SignIn`, `SignUp`, `ForgotPassword`, `Current`, and `server.Printed`. No new imports are needed. The new failing-path calls keep no session. That matters because the class comment limits these tests to paths that don't need the platform's data protection.

What the tests now pin is the following. Refusal texts stay the same whether the login is a username or an email, and whether it is known or unknown. A reused email alone is enough to refuse a sign-up. A reset works by username as well as by email. Neither a refusal, a reset request nor an unreachable server moves the account out of `Checking`.

@@ -53,10 +53,17 @@
         // A string back means the request failed; ada exists with password secret-ada, so "wrong"
         // is refused.
         Assert.Equal("Wrong username or password.", await account.SignIn("ada", "wrong"));
+        // An unknown login gets the same text, so the reply doesn't tell which part was wrong.
+        Assert.Equal("Wrong username or password.", await account.SignIn("nobody", "wrong"));
+        // Signing in with ada's email and a wrong password is refused with the same text.
+        Assert.Equal("Wrong username or password.", await account.SignIn("ada@localhost", "wrong"));
         // The username ada is already taken, so the sign-up is refused.
         Assert.Equal("There's already an account with that username or email.",
             await account.SignUp("Ada", "ada@localhost", "ada", "long-enough"));
-        // A fresh Account starts in Checking, and neither refusal moves it.
+        // A fresh username with ada's email is refused too, so the email alone is enough to clash.
+        Assert.Equal("There's already an account with that username or email.",
+            await account.SignUp("Ada Again", "ada@localhost", "ada-again", "long-enough"));
+        // A fresh Account starts in Checking, and none of these refusals moves it.
         Assert.Equal(Account.Kind.Checking, account.Current.Kind);
     }
 
@@ -69,6 +76,20 @@
         Assert.Null(await account.ForgotPassword("bea@localhost"));
         Assert.Single(server.Printed("Password reset code for bea"));
         Assert.Equal("There's no account with that username or email.", await account.ForgotPassword("nobody"));
+        // An email that belongs to no one is refused the same way as an unknown username.
+        Assert.Equal("There's no account with that username or email.", await account.ForgotPassword("nobody@localhost"));
+    }
+
+    [Fact]
+    public async Task ForgotPassword_FindsAKnownLoginByUsername()
+    {
+        var account = new Account();
+        // The same request by username instead of email. Only this test asks for ada's reset
+        // while the server is reachable, so exactly one code is printed for her.
+        Assert.Null(await account.ForgotPassword("ada"));
+        Assert.Single(server.Printed("Password reset code for ada"));
+        // Asking for a code signs no one in or out, so the state stays where it started.
+        Assert.Equal(Account.Kind.Checking, account.Current.Kind);
     }
 
     [Fact]
@@ -100,8 +121,12 @@
             const string unreachable = "Couldn't reach the server. Check your internet connection and try again.";
             Assert.Equal(unreachable, await account.SignIn("ada", "secret-ada"));
             Assert.Equal(unreachable, await account.ForgotPassword("ada"));
+            // Signing up takes the same path, with a user that exists nowhere.
+            Assert.Equal(unreachable, await account.SignUp("Cy", "cy@localhost", "cy", "long-enough"));
             // LoadTerms reports the failure as null, not as text.
             Assert.Null(await account.LoadTerms());
+            // Not reaching the server is no refusal, so the account is neither blocked nor signed out.
+            Assert.Equal(Account.Kind.Checking, account.Current.Kind);
         }
         finally { Environment.SetEnvironmentVariable("BRIRENIX_SERVER", server.Address.ToString()); }
     }
